When a menu time slot is already linked to a cloud record but the cloud no longer returns anything for that id, the update goes ahead against the dead id with nothing to merge from. The local row then stays tied to that id on every later run. Such a row should be matched again by its link key, or created anew if no match exists, so that it gets back in step by itself.

ExecutePut trusts the locally stored cloud id without question. The search by link key, and the fallback to ExecutePost behind it, run only when GetIdCloudFromChiaveTabellaDue gives null. With a stored id, the method reads the record at that address and hands whatever comes back to FromDbToDtoUpdate, even null, then sends a PUT to the same address. Nothing there ever questions the stored id, so a record deleted or recreated in the cloud leaves its row pointing at the wrong place.

The recovery I need already exists in the method; only its condition is too narrow. What matters is whether a current record could be read, not whether an id is stored. So I read the record first when an id is stored, and enter the lookup whenever there is no record in hand. That covers both the never-linked row and the stale link with one branch. The alternative is a second lookup after the read, but that would repeat the search, the POST fallback and the saving of the id. Since the read now happens in two situations, it moves into a small private method. It takes the id as object, because the id is only formatted into the URL.

Take key 7 with stored id 41, where the cloud now holds the slot under 58. Today the GET goes to /api/MenusRistorazioneFasceOrarie/41, item is null, and the PUT goes to 41 as well. With the change, the empty read leads to the link key search, which gives 58; the id is saved, the record is read from 58 and the PUT goes there. If the search finds nothing, ExecutePost creates the slot instead. For key 8 with stored id 42 that still answers, the sequence remains one GET and one PUT on 42, with no search.

An empty read may also come from a passing failure rather than a missing record. If the search then works, it gives back the same id, which is saved again and read once more, so no harm is done. If the search comes back empty for the same reason, the row is sent as a POST, as already happens for rows with no stored id. How SendRequest reports failures still has to be checked, because a duplicate would be possible there. I also rely on RecuperaIdCloudOnline putting the id it finds into the key wrapper, as the existing save right after it already assumes, and on that save replacing an older value. If the second read is empty too, the update proceeds with a null item, as it does now for an id found online.

Tests should pin down four cases: a stored id that answers, a stale id with a match under another id, a stale id with no match, and no stored id at all. The uploader that builds this service and calls ExecutePorting needs no adjustment, since no public signature changes. The comments describing how the id is chosen have to follow the new rule.

@@ -3,7 +3,7 @@
  * /api/MenusRistorazioneFasceOrarie. ExecutePorting chooses which keys to process, either from
  * change-tracking rows or from a configured query over the whole table, and passes each one to the
  * inherited ExecuteAction. ExecutePost creates the cloud record and saves the returned cloud id
- * locally. ExecutePut finds that id (stored locally, else looked up online, else it falls back to
+ * locally. ExecutePut finds that id (the stored one if it still answers, else by link key, else by
  * a POST), reads the current cloud record and sends a merged update. ExecuteDelete identifies the
  * record by link key alone, and all DTO mapping and local id bookkeeping go through the helper
  * held in the field.
@@ -99,14 +99,16 @@
 
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
-            // The first choice is the cloud id already stored locally for this key.
+            // The first choice is the cloud id already stored locally for this key, as long as the
+            // cloud still returns a record for it.
             var idcloud = _pizTabMenuFasceOrariePortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            var item = idcloud == null ? null : LeggiFasciaOrariaOnline(idcloud, dueKeyWrapper);
 
-            if (idcloud == null)
+            if (item == null)
             {
-                // If none is stored, the cloud is searched by link key, built by formatting
-                // IntKeys[0] into ChiaveRaccordo, so a record uploaded earlier but never linked
-                // locally can still be found.
+                // If none is stored, or the stored one returns no record, the cloud is searched by
+                // link key, built by formatting IntKeys[0] into ChiaveRaccordo, so a record never
+                // linked locally or recreated under another id can still be found.
                 idcloud = RecuperaIdCloudOnline<MenuRistorazioneFasciaOrariaDto>(dueKeyWrapper, "MenusRistorazioneFasceOrarie", string.Format(_pizTabMenuFasceOrariePortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
                 
                 // If it is not found online either, the row is treated as new and created with a
@@ -115,23 +117,13 @@
                     return ExecutePost(dueKeyWrapper);
                 else
                     _pizTabMenuFasceOrariePortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+
+                item = LeggiFasciaOrariaOnline(idcloud, dueKeyWrapper);
             }
-
-            var request = new RestRequest(string.Format("/api/MenusRistorazioneFasceOrarie/{0}", idcloud))
-            {
-                RequestFormat = DataFormat.Json,
-                Method = Method.GET,
-                Timeout = 120000, //120 secondi
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-
-            // The current cloud record is read first so FromDbToDtoUpdate can combine it with
-            // local data before the PUT.
-            var item = SendRequest<MenuRistorazioneFasciaOrariaDto>(request, dueKeyWrapper);
 
             var body = _pizTabMenuFasceOrariePortingService.FromDbToDtoUpdate(dueKeyWrapper, item);
 
-            request = new RestRequest(string.Format("/api/MenusRistorazioneFasceOrarie/{0}", idcloud))
+            var request = new RestRequest(string.Format("/api/MenusRistorazioneFasceOrarie/{0}", idcloud))
             {
                 RequestFormat = DataFormat.Json,
                 Method = Method.PUT,
@@ -143,6 +135,21 @@
             SendRequest<MenuRistorazioneFasciaOrariaDto>(request, dueKeyWrapper);
 
             return true;
+        }
+
+        // Reads the current cloud record, which FromDbToDtoUpdate combines with local data before
+        // the PUT. A null result means that the id gave no record.
+        private MenuRistorazioneFasciaOrariaDto LeggiFasciaOrariaOnline(object idcloud, DueKeyWrapper dueKeyWrapper)
+        {
+            var request = new RestRequest(string.Format("/api/MenusRistorazioneFasceOrarie/{0}", idcloud))
+            {
+                RequestFormat = DataFormat.Json,
+                Method = Method.GET,
+                Timeout = 120000, //120 secondi
+                JsonSerializer = NewtonsoftJsonSerializer.Default
+            };
+
+            return SendRequest<MenuRistorazioneFasciaOrariaDto>(request, dueKeyWrapper);
         }
 
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
